The sensor and rule tests for the example robot only check the happy path: the first sensor frame at one spot, and the find and unload countdowns running straight through. Nothing checks what happens when something interrupts them. Nobody verifies that the position comes back after the blind area while the rest of the frame and the clock keep going. Nobody verifies that leaving the object box restarts the find count, or that each robot keeps its own count. Regressions in these rules would go unnoticed, so the tests should cover interruption and recovery.

The file runs the example AI on the example field and pins down what the robot reports and how the rule states move. `SensorsReadTheScene` takes one complete frame at SpotA. After that it reads the AI's debug text at SpotB and then checks only parts of later frames. It turns the blind area on and checks that the two position values drop to zero, and it never turns the blind area off. `StopsWithLedGiveFindAndUnload` runs the find countdown straight through: 40 ticks give FindObjectStart and the next tick gives FindObject. The unload side has one interruption, but the final run of 41 ticks only checks the end state. That check still passes if the count were not reset when the robot left the zone, as long as it fires by tick 41.

A sharper unload check tells the two cases apart. Today the sequence is 20 ticks over the zone, one tick at SpotA, then 41 ticks over the zone. If the count carried over, UnloadObject would come well before the 41st tick back. So I split that run into 40 ticks plus one. After 40 ticks the state must still be UnloadObjectStart, and after one more it must be UnloadObject. Both end-state assertions that exist today stay as they are, and the new one in the middle is what proves the restart.

The same interruption is not tested on the find side at all. A new test holds the robot over the object box at SpotB for 20 ticks and checks FindObjectStart. It moves to SpotA for a single tick and checks Search, then moves back and checks that a full count is needed. After one tick short of the full count the state is still FindObjectStart, and after one more it is FindObject, with the unload spot's X at SpotB's X. If the count were not dropped, 20 + 1 + 40 ticks would have fired long before the end. I keep only the X check on the unload spot because the existing test checks only X for SpotB. Whether Z matches the robot position there would still have to be checked.

The count of 41 now appears in several places: the existing find run, the split unload run and the new tests. I give it one name near the spot constants, with a comment that says what it counts. The existing find run becomes StopTicks - 1 followed by one tick, so that test's values do not change. Its comment spoke of "the 41st stopped tick", so I reword it to refer to the constant.

"Move, tick n times, read the state" now repeats often. I add a small helper next to `Move` that does exactly that and returns `RobSearchState`, built only from `Move` and `Ticks`. I use it only where the robot actually changes spot. Where the count has to continue, I call `Ticks` directly, because a fresh `ReplaceMyPose` over the same spot might count as leaving it, and I don't want the test to depend on that.

Two robots on one field should each keep their own count. I add a test that puts Red at SpotB and Blue at SpotA and runs both AIs for StopTicks ticks. It interleaves them the way `StartRunsTheTeamAI` does, calling `blue.ExeAI` and then `Ticks(red, 1)`. Red must reach FindObject and Blue must still be in Search. Blue drives ahead at SpotA, where the frame shows 38 cm to the wall. Over 41 ticks that is roughly 0.2 m at the axle speeds the other test reports, so Blue stays on grey floor. The zone at Z = -0.1 is far from Blue's path.

On the sensor side, the debug text at SpotB already shows the colour values, compass and position the AI read: CS1 255 153 0, CS2 153 153 153, compass 0, pos 228 92. I add a `GetData` right after the second `ExeAI` and check elements 4 to 12 against those nine values, in the order the SpotA comment gives. The clock is left out because the `ExeAI` calls pass their own first argument. I place the read after the second `ExeAI` and not before, because the first call still shows the old position 159 235. Reading earlier could catch a frame that has not caught up yet.

The position values can be checked by hand. Going from SpotA (0.205, 1.005) to 159 and 235, the corner sits 1.795 m out in X and 1.345 m out in Z. For SpotB (-0.483, -0.423) that gives 227.8 and 92.2, which read as 228 and 92, matching the debug text. The position is therefore the robot's centre, and turning the robot does not change it. That matters for the next check.

After the blind-area check, I turn the area off, step 40 more frames and read again. The position must be back at 228 92 and the compass still at 45. The clock must read 9: SetTime(7), then 90 + 1 + 40 = 131 frames of 1/60 s, which is 9.18 s. I picked 40 frames on purpose. The existing value 8 comes from 8.5 s and does not show whether the clock floors or rounds half to even. At 9.18 both give 9, so the check does not depend on that choice. The robot was not set playing in this test, and the compass still reads 45 after 90 frames, so it is probably standing still at SpotB and the position does not drift.

The blind area should hide the position and nothing else. A separate test makes that explicit on SpotA, where the full frame is known: 38, 22, 186, 148, six times 153, compass 0, position 159 235, clock 0. With the blind area on and one frame stepped, the whole array must read the same except that the position becomes 0 0. After 11 or 12 frames, which is 0.2 s, the clock still reads 0. Turning the area off and stepping one frame must bring back 159 235.

I considered asserting the AI's debug text in the blind area as well. How the first `ExeAI` after a change lags is not pinned down anywhere, and the second argument changes what the text shows. A check there would test the debug output instead of the rule, so I leave it out.

One example shows the difference between current and new checks on the unload side. Suppose the zone count never reset. The existing 41-tick run would still end in UnloadObject and pass. Under the new checks, the state after 40 ticks would already be UnloadObject, not UnloadObjectStart, and the test fails. A correct implementation passes both the old and the new checks.

After UnloadObject I also call `StartSearch` and expect Search with the unload spot back at (100, 100, 100), as the test already expects after FindObject. This pins down that leaving either rule state clears the spot the same way.

No existing assertion is loosened or removed. The 40 in the find run becomes StopTicks - 1, which is the same number. The new robots go through `Insert`, so `Dispose` unloads their AIs and deletes the copies named after Red and Blue, as it does for the other tests.

@@ -28,6 +28,10 @@
         static readonly X.Vector3 SpotB = new X.Vector3(-0.483f, 0.02f, -0.423f);
         static readonly X.Vector3 Zone = new X.Vector3(0, 0.02f, -0.1f);
 
+        // Stopped AI ticks over the object box or the special zone that give FindObject or
+        // UnloadObject; the ticks before give the Start states.
+        const int StopTicks = 41;
+
         /// <summary>
         /// A fresh engine with the example field (and any extra boxes) inserted as the host does.
         /// </summary>
@@ -82,6 +86,16 @@
         {
             rob.ReplaceMyPose(spot);
             Frames(2);
+        }
+
+        /// <summary>
+        /// Moves the robot to the spot, runs AI ticks there and gives its search state.
+        /// </summary>
+        static Robot.SearchState Hold(Robot rob, X.Vector3 spot, int n)
+        {
+            Move(rob, spot);
+            Ticks(rob, n);
+            return rob.RobSearchState;
         }
 
         static LED_Light Led(Robot rob, COMPONENT_ENUM c)
@@ -205,6 +219,9 @@
             Assert.Contains("pos 159 235 clock 4", rob.GetDebugInfo());
             rob.ExeAI(4, 0, 0);
             Assert.Contains("CS1 255 153 0 CS2 153 153 153 compass 0 pos 228 92", rob.GetDebugInfo());
+            // The frame the AI read, in GetData's order: both colour sensors, compass, position.
+            Assert.True(rob.GetData(out data));
+            Assert.Equal(new[] { 255, 153, 0, 153, 153, 153, 0, 228, 92 }, data.Skip(4).Take(9));
 
             rob.SetTime(7);
             rob.SetPose(SpotB, new X.Vector3(0, 45.5f, 0));
@@ -216,6 +233,31 @@
             Frames(1);
             rob.GetData(out data);
             Assert.Equal(new[] { 0, 0 }, data.Skip(11).Take(2));
+            // Out of the blind area the position comes back; the clock kept running in it
+            // (7 s plus 131 frames).
+            rob.bInBlindArea = false;
+            Frames(40);
+            rob.GetData(out data);
+            Assert.Equal(new[] { 228, 92 }, data.Skip(11).Take(2));
+            Assert.Equal(45, data[10]);
+            Assert.Equal(9, data[13]);
+        }
+
+        [Fact]
+        public void BlindAreaHidesOnlyThePosition()
+        {
+            Robot rob = Insert(At(SpotA), Field());
+            rob.Start();
+            rob.bInBlindArea = true;
+            Frames(1);
+            int[] data;
+            Assert.True(rob.GetData(out data));
+            // Everything but the field position reads as in the open.
+            Assert.Equal(new[] { 38, 22, 186, 148, 153, 153, 153, 153, 153, 153, 0, 0, 0, 0 }, data);
+            rob.bInBlindArea = false;
+            Frames(1);
+            rob.GetData(out data);
+            Assert.Equal(new[] { 159, 235 }, data.Skip(11).Take(2));
         }
 
         [Fact]
@@ -224,8 +266,8 @@
             Robot rob = Insert(At(SpotB), Field());
             rob.Start();
             rob.Play();
-            // The AI stops with LED 1 over the object box: the 41st stopped tick gives FindObject.
-            Ticks(rob, 40);
+            // The AI stops with LED 1 over the object box: stopped tick StopTicks gives FindObject.
+            Ticks(rob, StopTicks - 1);
             Assert.Equal(Robot.SearchState.FindObjectStart, rob.RobSearchState);
             Ticks(rob, 1);
             Assert.Equal(Robot.SearchState.FindObject, rob.RobSearchState);
@@ -241,10 +283,51 @@
             Move(rob, SpotA);
             Ticks(rob, 1);
             Assert.Equal(Robot.SearchState.Search, rob.RobSearchState);
-            Move(rob, Zone);
-            Ticks(rob, 41);
+            // The count started again: one tick short is still UnloadObjectStart.
+            Assert.Equal(Robot.SearchState.UnloadObjectStart, Hold(rob, Zone, StopTicks - 1));
+            Ticks(rob, 1);
             Assert.Equal(Robot.SearchState.UnloadObject, rob.RobSearchState);
             Assert.Equal(Zone.Z, rob.RulePos_Unload.Pos.Z, 4);
+            // Searching again clears the unload spot as it does after FindObject.
+            rob.StartSearch();
+            Assert.Equal(Robot.SearchState.Search, rob.RobSearchState);
+            Assert.Equal(new X.Vector3(100, 100, 100), rob.RulePos_Unload.Pos);
+        }
+
+        [Fact]
+        public void FindCountRestartsOffTheBox()
+        {
+            Robot rob = Insert(At(SpotB), Field());
+            rob.Start();
+            rob.Play();
+            Ticks(rob, 20);
+            Assert.Equal(Robot.SearchState.FindObjectStart, rob.RobSearchState);
+            // One tick off the box drops the count: back over it, a full count is needed again.
+            Assert.Equal(Robot.SearchState.Search, Hold(rob, SpotA, 1));
+            Assert.Equal(Robot.SearchState.FindObjectStart, Hold(rob, SpotB, StopTicks - 1));
+            Ticks(rob, 1);
+            Assert.Equal(Robot.SearchState.FindObject, rob.RobSearchState);
+            Assert.Equal(SpotB.X, rob.RulePos_Unload.Pos.X, 4);
+        }
+
+        [Fact]
+        public void EachRobotCountsItsOwnStops()
+        {
+            FieldInfo fi = Field();
+            Robot red = Insert(At(SpotB), fi, "Red");
+            // Blue drives on over grey floor towards the inner wall ahead.
+            Robot blue = Insert(At(SpotA), fi, "Blue");
+            red.Start();
+            blue.Start();
+            red.Play();
+            blue.Play();
+            for (int i = 0; i < StopTicks; i++)
+            {
+                blue.ExeAI(1, 0, blue.MyActionID);
+                Ticks(red, 1);
+            }
+            Assert.Equal(Robot.SearchState.FindObject, red.RobSearchState);
+            Assert.Equal(Robot.SearchState.Search, blue.RobSearchState);
         }
 
         [Fact]
